A group with a key and a short key is a separate kind of collection from a group with only a key. It cannot be used where a plain keyed group is expected, such as the endless-scroll grouped list, and LINQ does not see it as a grouping. When both of its keys are updated together, whoever listens for the first change still reads the old short key next to the new key. Short-keyed groups should work anywhere a plain group does, and a combined update should never expose a mismatched pair. Existing uses of both forms must keep working.

There are two group classes here that share a name and most of their purpose. `Grouping<K, T>` derives from `MvxObservableCollection<T>` and implements `IGrouping<K, T>`. `Grouping<K, SK, T>` derives from the same collection but implements nothing further, and it carries its own copy of the `_key` field, the `Key` property and the single-argument `UpdateKey`. The only thing it really adds is the short key.

That separation has a practical cost. The program has an endless-scroll grouped collection whose group type is constrained to `Grouping<TKey, TElement>`, so a group with a short key cannot go there, although it has a key and elements like any other group. The same holds for any method that takes an `IGrouping<K, T>`. Nothing about a short key justifies the restriction; it follows purely from the declared base class.

The second problem sits in `UpdateKey(K key, SK shortKey)`. It assigns `Key` and then `ShortKey`, and each setter stores its value and raises `PropertyChanged` straight away. The event for `Key` therefore goes out while `_short_key` still holds the previous value. A handler that builds a header from both properties sees a combination that no caller ever asked for. The comment on the method documents the order of the events, but says nothing about this in-between state.

Take a group holding "Roses" and "R", and call `UpdateKey("Tulips", "T")`. Today, a synchronous handler for the `Key` event reads "Tulips" with "R", and only the second event lets it read "Tulips" with "T". With both values stored first, the handler reads "Tulips" with "T" on the first event and the same pair on the second. The events themselves are the same two, in the same order.

Re-entrancy makes the present behaviour worse than a brief flicker. Suppose the outer call is `UpdateKey("Tulips", "T")` and a handler answers the first `Key` event by calling `UpdateKey("Lilies", "L")` once. The inner call finishes with "Lilies" and "L", then control returns to the outer call, which still has to assign its short key, and the group ends up as "Lilies" with "T". If the outer call stores both values before raising anything, the inner call has the last word and the group ends as "Lilies" with "L". An extra `ShortKey` event can follow from the outer call, but it leads readers to a consistent pair.

For the type problem, I make the short-keyed form derive from `Grouping<K, T>`. Adding `IGrouping<K, T>` to its declaration alone would satisfy LINQ, but not the constraint on the endless-scroll collection, and it would leave the duplicated key code in place. A shared abstract base for both classes has the same shortcoming, since the constraint names `Grouping<TKey, TElement>` itself. Inheritance matches what the class already is: a keyed group with one more label.

The combined update needs a way to store the key without announcing it, and `_key` becomes private to the base. I considered making the `Key` setter protected, but that setter raises the event immediately, which is exactly what the combined update must avoid. So the base gets a protected `StoreKey` that compares, stores and reports whether the value differed, and the `Key` setter raises its event when that returns true. A matching private `StoreShortKey` does the same for the short key, so the comparison for each key exists in only one place.

Being protected, `StoreKey` opens a small door: a derived group can now change the key silently. The program does derive its own group view models from the two-parameter form, so this is a real audience and not a theoretical one. I put the obligation in the comment on the method, namely that whoever gets true has to raise `PropertyChanged` for `Key`, and I keep the file's header comment in line with it. Ordinary callers still have only `UpdateKey`.

The equality rule has to survive exactly. The setters return early when `Equals` says the old and new values match, and in that case they also keep the old instance. `StoreKey` and `StoreShortKey` keep both halves of that. Starting from "Roses" and "R", `UpdateKey("Roses", "X")` raises only `ShortKey`, before and after. Calling it with "Roses" and "R" raises nothing, before and after. Null keys go through the same static `Equals` call as today.

The constructors of the short-keyed form keep their signatures and hand the key, and the items where there are any, to the base. The base constructor that takes items puts them straight into the inner list, as its comment says, so no per-item collection event appears. The one shift is that the short key is now assigned after the items instead of before them. Nobody outside can have subscribed to the object at that moment, so I accept it. With no short key passed, `ShortKey` stays at its default as its comment promises.

The single-argument `UpdateKey` disappears from the short-keyed class because it is inherited. Source that calls it compiles as before, and it still touches only the key, so the current short key stays. The visible consequence of the new base is in type tests: a check such as `is Grouping<K, T>` or `is IGrouping<K, T>` now succeeds for a short-keyed group where it used to fail. That is the intent, but code that relied on the distinction would have to test for the three-parameter form first. The uses I know of build the two-parameter form, so I expect no trouble there.

One thing I deliberately leave alone is threading. `MvxObservableCollection` probably marshals notifications to the main thread, in which case a handler may run later than the call that caused it and happen to see both new values already. That makes the mismatch intermittent rather than absent, and storing first removes the dependence on timing within a single update. It does not make concurrent updates from several threads safe, and I do not claim that it does.

Tests should pin the behaviour from the outside. One subscribes to a short-keyed group, records `Key` and `ShortKey` on every event during a combined update, and expects the full new pair each time, with `Key` announced before `ShortKey`. Others cover changing only one of the two keys, changing neither, and the nested update described above. A last one assigns a short-keyed group to a `Grouping<K, T>` and to an `IGrouping<K, T>`, checks key and items through both, and confirms that the single-argument update leaves the short key in place.

@@ -1,8 +1,10 @@
 /*
  * Observable collections that carry a key, or a key plus a short key, so a bound list can show its
- * items in labelled groups; only the two-parameter form also serves as a LINQ IGrouping. After
- * construction, keys change only through UpdateKey. Each key setter raises PropertyChanged only
- * when the new value differs, so bound headers refresh just on real changes.
+ * items in labelled groups. The three-parameter form extends the two-parameter one, so both serve
+ * as a LINQ IGrouping. After construction, callers change keys only through UpdateKey; derived
+ * groups can also use StoreKey. UpdateKey raises PropertyChanged only for a key whose value
+ * differs, so bound headers refresh just on real changes, and it stores all new keys before it
+ * raises the first event.
  */
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
@@ -19,13 +21,24 @@
             get { return _key; }
             private set
             {
-                if (Equals(_key, value))
-                    return;
-                _key = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Key)));
+                if (StoreKey(value))
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Key)));
             }
         }
         
+
+        /// <summary>
+        /// Stores the key without raising PropertyChanged and returns whether it differed from the
+        /// current one. A caller that gets true has to raise PropertyChanged for Key itself.
+        /// </summary>
+        protected bool StoreKey(K key)
+        {
+            if (Equals(_key, key))
+                return false;
+
+            _key = key;
+            return true;
+        }
 
         public Grouping(K key, IEnumerable<T> items)
         {
@@ -48,21 +61,12 @@
         }
     }
 
-    public class Grouping<K, SK, T> : MvxObservableCollection<T>
+    /// <summary>
+    /// A group that carries a short key besides its key. It can be used wherever a Grouping with
+    /// the same key and item types is expected.
+    /// </summary>
+    public class Grouping<K, SK, T> : Grouping<K, T>
     {
-        K _key;
-        public K Key
-        {
-            get { return _key; }
-            private set
-            {
-                if (Equals(_key, value))
-                    return;
-                _key = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Key)));
-            }
-        }
-
         /// <summary>
         /// Stays at its default when a constructor gets no short key, and UpdateKey(key) leaves the
         /// current one in place.
@@ -73,48 +77,52 @@
             get { return _short_key; }
             private set
             {
-                if (Equals(_short_key, value))
-                    return;
-
-                _short_key = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShortKey)));
+                if (StoreShortKey(value))
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShortKey)));
             }
         }
 
 
+        bool StoreShortKey(SK shortKey)
+        {
+            if (Equals(_short_key, shortKey))
+                return false;
+
+            _short_key = shortKey;
+            return true;
+        }
+
         public Grouping(K key, SK shortKey, IEnumerable<T> items)
+            : base(key, items)
         {
-            Key = key;
             ShortKey = shortKey;
-
-            foreach (var item in items)
-                Items.Add(item);
         }
 
         public Grouping(K key )
+            : base(key)
         {
-            Key = key;
         }
 
         public Grouping(K key, SK shortkey)
+            : base(key)
         {
-            Key = key;
             ShortKey = shortkey;
-        }
-
-        public void UpdateKey(K key)
-        {
-            Key = key;
         }
 
         /// <summary>
         /// Each changed key raises its own PropertyChanged, first Key and then ShortKey; if both
-        /// are unchanged, none is raised.
+        /// are unchanged, none is raised. Both keys are stored before the first event, so a handler
+        /// never sees the new Key next to the old ShortKey.
         /// </summary>
         public void UpdateKey(K key, SK shortKey)
         {
-            Key = key;
-            ShortKey = shortKey;
+            var keyChanged = StoreKey(key);
+            var shortKeyChanged = StoreShortKey(shortKey);
+
+            if (keyChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Key)));
+            if (shortKeyChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShortKey)));
         }
     }
 
